A governance home gets one cancellation source when it is built, and nothing in the home ever cancels it or replaces it. A user cannot stop a governance run from the home. If the source were cancelled, every later run of that home would start out cancelled. Closing the home also disposes the container scope without telling work still under way to stop.

The home should know when a governance run is in progress, let the view cancel it, and start the next run uncancelled. Closing the home should cancel its run. Homes without governance must behave as before.

The governance setup creates a CancellationTokenSource, stores it in GovernanceConfig.cts and copies its token into GovernanceConfig.CancellationToken. The plumbing for cancellation is therefore in place, but the base home offers no way to use it. There is no member a view can bind to and no notion of a run being in progress. The closing branch of OnDeactivate goes straight from disposing the connection picker to disposing the governance scope, with no cancellation in between.

The second half of the problem is that a cancellation source works only once. After Cancel, its token reports cancellation forever, and it cannot be reset. Since the source is made a single time in InitializeGovernanceConfig, a bare cancel method would solve one run and spoil all the following ones. Cancelling and renewing have to arrive together.

The point of renewal needs care. GovernanceConfig is registered in the child scope as one instance, so services resolved there share that object. Replacing the token on that same object lets any service that reads it from the configuration pick up the new one, without rebuilding the scope or the factory. If I renewed right after cancelling, though, a run that is still winding down and polls the configuration would suddenly see an uncancelled token and carry on. Renewal therefore belongs at the start of the next run, not at the moment of cancelling.

That means the home has to know when a run starts and ends. I let the derived home bracket its work with BeginGovernanceRun and EndGovernanceRun, both protected, because only the derived home knows when its work begins. Begin returns the token to use, and End goes in a finally block. IsGovernanceRunning stays true while a cancelled run winds down, which is the honest state: the work has been told to stop but has not yet stopped.

Begin refuses a second run while one is under way, with an InvalidOperationException. Silently accepting it would bring back the hazard above, since a cancelled run still finishing would have its token swapped underneath it. It also throws when the home was not built for governance, because there is no configuration to hand a token from. I prefer a clear message there to a null reference further on.

For the view I follow the Caliburn.Micro guard convention: a public CancelGovernanceRun paired with a CanCancelGovernanceRun property. A button bound to the method by name is then enabled only while there is something to cancel. The guard depends on the running flag and on the source, so the setter of IsGovernanceRunning notifies for both properties, and the cancel method notifies for the guard once more after the source has changed. Begin renews the source before it raises the flag, so that the guard already reads true when the view asks again.

Take a governance home whose first run is cancelled halfway. Under the present lines, suppose a derived home calls GovernanceConfig.cts.Cancel() itself: CancellationToken.IsCancellationRequested becomes true, and it is still true when the second run starts, so that run stops at its first check. Under the new lines, the first Begin keeps the source from construction, and the guard is true. Cancel makes the guard false while IsGovernanceRunning stays true, and End makes the latter false. The second Begin finds the source cancelled, makes a fresh one and returns a token whose IsCancellationRequested is false.

A run that finishes normally is the simpler example. Its source was never cancelled, so the next Begin keeps it and hands out the same token as before. A cancel request that arrives after End does nothing, because the guard is false by then. Without that check, a late click would cancel an idle source, which Begin would repair anyway, but ignoring the click is cleaner.

On closing I cancel the source directly instead of going through CancelGovernanceRun. GovernanceHomeViewModel derives from this class and probably starts its work today without announcing it, so the running flag would be false for it. Calling Cancel unconditionally reaches that work too, and cancelling twice is harmless. The call precedes the scope disposal, so the work is told to stop before its services go away. It does not wait for the work to finish; waiting there would risk blocking the interface thread. For a home without governance, the null-conditional access skips the call.

I leave cancelled sources undisposed on purpose. Work that is winding down may still hold the old token, and registering on it or asking for its wait handle can fail once the source is disposed. These sources carry no timer, so leaving them to the garbage collector costs little. One consequence to keep in mind is that Cancel runs registered callbacks synchronously, and a callback that throws would surface from the cancel call or from closing. The services probably poll the token instead, but that should be checked.

Two further points lie outside this class. A service that copies the token when it is constructed, rather than reading it from the configuration, would keep the cancelled one after a renewal, so the services behind the factory still have to be checked for that. The governance home also has to adopt the bracket before its view can offer a cancel button. Until then it keeps the token it gets today, and only the cancellation on close is new for it. The CAML query builder's HomeViewModel shares this base, and nothing in its construction changes.

Tests should pin down the cycle: begin, cancel, end, begin again, with the second token uncancelled and identical to the one in the configuration. They should also cover the guard's value and its notifications at each step, a second begin during a run throwing, and a begin on a home without governance throwing. Lastly, closing a governance home must leave a previously obtained token cancelled even when no run was announced, and closing a plain home must still work.

@@ -9,6 +9,7 @@
 using Cyrenex.SPMigrator.WPF.App.MetroDialogManager;
 using Cyrenex.SPMigrator.WPF.App.Messages;
 using System;
+using System.Threading;
 using System.Windows;
 
 namespace Cyrenex.SPMigrator.WPF.App.Common.ViewModels
@@ -17,13 +18,15 @@
     /// Home tab of a section that starts from one connection (CAML query builder, governance): the
     /// connection picker the derived home builds, the services it reads, and the add-connection
     /// area its picker opens. A governance home (isGovernance) also gets a run configuration with
-    /// its own container scope and the governance factory resolved there.
+    /// its own container scope and the governance factory resolved there; its run can be cancelled
+    /// from the view and is cancelled when the home closes.
     /// </summary>
     public class BaseHomeViewModel : Screen, IHandle<AddConnectionMessage>, IHandle<CloseDialogMessage>
     {
         private ConnectionDropdownViewModel connectionExplorer;
         private Visibility addConnectionDialogVisibility = Visibility.Collapsed;
         private Dialogs.AddConnectionDialogViewModel addConnectionDialogViewModel;
+        private bool isGovernanceRunning;
 
         public BaseHomeViewModel(ILifetimeScope scope, IEventAggregator eventAggregator, IConnectionManager connectionsManager,
             ITemporaryConnectionManager temporaryConnectionManager, IMetroDialogManager dialogManager, bool isGovernance = false)
@@ -63,6 +66,21 @@
         /// <summary>Gives the governance services for GovernanceConfig; null unless built as a governance home.</summary>
         public IGovernanceBaseFactory GovernanceBaseFactory { get; private set; }
 
+        /// <summary>True from BeginGovernanceRun to EndGovernanceRun, also while a cancelled run winds down.</summary>
+        public bool IsGovernanceRunning
+        {
+            get { return isGovernanceRunning; }
+            private set
+            {
+                isGovernanceRunning = value;
+                NotifyOfPropertyChange(() => IsGovernanceRunning);
+                NotifyOfPropertyChange(() => CanCancelGovernanceRun);
+            }
+        }
+
+        /// <summary>Guards CancelGovernanceRun: a run is in progress and was not cancelled yet.</summary>
+        public bool CanCancelGovernanceRun => IsGovernanceRunning && !GovernanceConfig.cts.IsCancellationRequested;
+
         /// <summary>The connection picker; the derived home builds it for its ConnectionLocator.</summary>
         public ConnectionDropdownViewModel ConnectionExplorer
         {
@@ -91,8 +109,7 @@
         private void InitializeGovernanceConfig()
         {
             GovernanceConfig = new GovernanceConfigPackage { Id = ViewModelId, Logger = new SKLogger(ViewModelId) };
-            GovernanceConfig.cts = new System.Threading.CancellationTokenSource();
-            GovernanceConfig.CancellationToken = GovernanceConfig.cts.Token;
+            RenewGovernanceCancellation();
             GovernanceConfig.Scope = Scope.BeginLifetimeScope(builder =>
             {
                 builder.RegisterInstance(GovernanceConfig);
@@ -102,6 +119,52 @@
         }
 
         /// <summary>
+        /// Gives the governance configuration a fresh cancellation source. The previous one is not
+        /// disposed: work that is winding down may still hold its token.
+        /// </summary>
+        private void RenewGovernanceCancellation()
+        {
+            GovernanceConfig.cts = new CancellationTokenSource();
+            GovernanceConfig.CancellationToken = GovernanceConfig.cts.Token;
+        }
+
+        /// <summary>
+        /// The derived home starts a governance run: gives the token the run works with, a new one
+        /// when the previous run was cancelled. Every run is ended with EndGovernanceRun.
+        /// </summary>
+        protected CancellationToken BeginGovernanceRun()
+        {
+            if (GovernanceConfig == null)
+                throw new InvalidOperationException("This home is not a governance home.");
+            // A new token now would revive a cancelled run that is still winding down.
+            if (IsGovernanceRunning)
+                throw new InvalidOperationException("A governance run of this home is already in progress.");
+            if (GovernanceConfig.cts.IsCancellationRequested)
+                RenewGovernanceCancellation();
+            IsGovernanceRunning = true;
+            return GovernanceConfig.CancellationToken;
+        }
+
+        /// <summary>
+        /// The governance run is over, whether it completed, failed or was cancelled.
+        /// </summary>
+        protected void EndGovernanceRun()
+        {
+            IsGovernanceRunning = false;
+        }
+
+        /// <summary>
+        /// Asks the governance run in progress to stop; does nothing when there is none.
+        /// </summary>
+        public void CancelGovernanceRun()
+        {
+            if (!CanCancelGovernanceRun)
+                return;
+            GovernanceConfig.cts.Cancel();
+            NotifyOfPropertyChange(() => CanCancelGovernanceRun);
+        }
+
+        /// <summary>
         /// The picker of this home asked for a new connection: the add-connection area is shown.
         /// </summary>
         public virtual void Handle(AddConnectionMessage message)
@@ -129,6 +192,8 @@
             {
                 EventAggregator.Unsubscribe(this);
                 ConnectionExplorer?.Dispose();
+                // Work still using the token is told to stop before its scope goes away.
+                GovernanceConfig?.cts.Cancel();
                 GovernanceConfig?.Scope?.Dispose();
             }
             base.OnDeactivate(close);
